Reading a query typed as AnalyticsQueryBase goes wrong when the JSON object holds a nested object or array before its Type property. The scan for Type stops at the first closing brace it meets, even a nested one, so valid input fails with InvalidOperationException. A nested value with its own "Type" key can also pick the wrong concrete query class. Only the query object's own top-level properties should decide the class. A value that is not an object should be rejected at once, not scanned into the surrounding JSON.

The converter's Read method passes the reader by value to GetType, which walks a copy forward until it finds a property named Type. It then maps the enum name to a concrete query class, and Read deserializes the whole object from the untouched original reader. That design is sound. The weakness is in how GetType decides what belongs to the query object.

The loop calls reader.Read() and checks two things. It breaks on any EndObject token, and it inspects any PropertyName token. Neither check looks at depth. Every token inside a nested value therefore counts as part of the query object itself. The first EndObject it meets may close a nested object, and the first PropertyName called "Type" may sit inside a nested object or inside an object in an array.

Take {"Area":{"Points":[]},"Type":"Cars"}. Today the copy reads PropertyName "Area", StartObject, PropertyName "Points", StartArray, EndArray and then the inner EndObject. That EndObject triggers the break, and the method ends in throw new InvalidOperationException(), although the query does name its type. Take {"Filter":{"Type":"Channels"},"Type":"Cars"} as well. Today the nested "Type" comes first, so GetType returns ChannelsQuery and the whole object is deserialized as the wrong class. With the fix, the first input gives CarsQuery, because the inner EndObject sits one level deeper than the query's own closing brace. The second also gives CarsQuery, because the nested "Type" name is not at the query's top level.

I can also see a third case from the code. If Read is handed a token that is not StartObject, for example a string where a query is expected, the copy keeps reading past that value into the enclosing JSON. It can then find a sibling property called Type, or the parent's EndObject, before anything fails. The scan should only run over an object, so I check the starting token and throw InvalidOperationException straight away when it is not StartObject. I keep the same exception type GetType already throws for a missing Type, so callers that catch it see nothing new. A JSON null probably never gets here, since a converter for a reference type does not handle null by default. That still has to be checked against the options in use, but it does not affect this change.

For the depth test I use Utf8JsonReader.CurrentDepth. A StartObject or StartArray token reports the depth of the level that contains it, and the matching end token reports the same depth. Tokens between them report one level deeper. So I record the depth of the starting StartObject as objectDepth. Only an EndObject at exactly objectDepth closes the query, and only a PropertyName at objectDepth + 1 is one of the query's own properties. A nested object that is the value of a top-level property starts at objectDepth + 1, and its contents sit at objectDepth + 2 or deeper, so the loop simply reads through them. After a top-level "Type" name, the reader.Read() that follows lands on that property's value. The GetString call and Enum.Parse behave as before.

The code suggests another way: call reader.Skip() whenever a top-level property's value opens an object or array. That also works, but Skip requires the reader to be on the final block of data and throws otherwise. The depth comparison needs nothing beyond reading tokens in order, so it fits the existing loop with two extra conditions and does not rely on how the serializer fills the buffer. Tracking depth by hand with a counter over StartObject and EndObject tokens is also possible. It duplicates what CurrentDepth already reports, though, and it is easy to get wrong for arrays.

The rest of the file keeps its behaviour. QueryTypeToType is untouched, so every known name still maps to the same class, and an unknown name still throws from Enum.Parse or the default branch. Write is untouched. The property name comparison stays case-sensitive, and the first matching top-level property still wins. Read still leaves the ref reader on the object's start token before deserializing, because GetType still only moves its own copy.

Comments need mending where they describe the old scan. The file header says reading scans a copy for Type. I extend that to say only the object's own top-level properties count and that a non-object value is refused. The summary on GetType says it returns on the first property named Type and throws on reaching an EndObject. Both now hold only at the query's own level, and the non-object case has to be mentioned too. The comment in Read about the reader copy stays true as written.

Edge cases I want to keep in mind include a top-level "Type" that comes after an array of objects, each of which has its own "Type". The array's objects sit at objectDepth + 2 and their names are ignored. Another is an object with no top-level Type but a nested one. That used to resolve to the nested value's class, and it now throws InvalidOperationException, which is the documented outcome for a query with no Type. An empty object {} reads EndObject at objectDepth at once and throws as before.

Tests should pin down both examples above: a nested object before Type should give CarsQuery, and a nested "Type" before the real one should not win. They should also cover an array of objects carrying "Type" ahead of the top-level property, an object whose only "Type" is nested (InvalidOperationException), and a query nested as a property of an outer object, so that objectDepth is not zero. A plain {"Type":"Cars"} should still deserialize to CarsQuery, and a string where a query is expected should throw InvalidOperationException without reading into the outer object.

@@ -3,7 +3,10 @@
  * and writes any query using its runtime type. The factory claims only the base type itself. The
  * inner Deserialize and Serialize calls on concrete classes therefore use default handling and do
  * not loop back into this converter. Reading first scans a copy of the reader for Type, then
- * deserializes the whole object from the untouched original reader.
+ * deserializes the whole object from the untouched original reader. The scan considers only the
+ * query object's own top-level properties: nested objects and arrays, including any "Type" keys
+ * inside them, are read through without ending the scan or choosing the class. A value that is
+ * not a JSON object is refused before any scanning.
  */
 using System;
 using System.Text.Json;
@@ -38,19 +41,32 @@
                 return (AnalyticsQueryBase)JsonSerializer.Deserialize(ref reader, type, options);
             }
             /// <summary>
-            /// Returns on the first property named Type, compared case-sensitively. Reaching an
-            /// EndObject token or the end of the data first throws InvalidOperationException.
+            /// Returns on the first top-level property of the query object named Type, compared
+            /// case-sensitively. Properties inside nested objects or arrays are ignored. Starting
+            /// on a token other than StartObject, or reaching the query object's own EndObject or
+            /// the end of the data first, throws InvalidOperationException.
             /// </summary>
             private Type GetType(Utf8JsonReader reader)
             {
+                if (reader.TokenType != JsonTokenType.StartObject)
+                {
+                    // Scanning from any other token would walk on into the enclosing JSON and
+                    // could pick up a Type property that does not belong to this value.
+                    throw new InvalidOperationException();
+                }
+
+                // Depth of the query object's own StartObject and EndObject tokens. Its own
+                // property names sit one level deeper; anything deeper belongs to a nested value.
+                int objectDepth = reader.CurrentDepth;
+
                 while (reader.Read())
                 {
-                    if (reader.TokenType == JsonTokenType.EndObject)
+                    if (reader.TokenType == JsonTokenType.EndObject && reader.CurrentDepth == objectDepth)
                     {
                         break;
                     }
 
-                    if (reader.TokenType == JsonTokenType.PropertyName)
+                    if (reader.TokenType == JsonTokenType.PropertyName && reader.CurrentDepth == objectDepth + 1)
                     {
                         var propertyName = reader.GetString();
 
